When the configured server name has stray spaces around it, the integration agent advertises the name with those spaces still attached. Anything that compares the Server resource with the real name can then miss this agent. Surrounding whitespace should not be part of the advertised server. A missing or blank setting should keep being advertised as it is today, and the configuration itself should stay untouched.

AddResources reads IntegrationConfig.Server and already treats whitespace as meaningless, but only in one case. It calls Trim inside the condition, compares the result with string.Empty, and sets the local to null when nothing is left. The trimmed string is then thrown away. If the name has any visible character, the raw configured value goes straight into the Server resource. So the check sees the clean name while the resource carries the untidy one, and that mismatch is the whole bug.

Two inputs show it. For a setting of two spaces, the present lines trim to an empty string and advertise null, and the new lines give null as well. For " vrm01 ", the present condition is false because the trimmed text is "vrm01", so the resource is built with " vrm01 ", spaces included. With the new lines it is built with "vrm01". Whoever reads the resource probably matches it against a server name by plain string comparison, in which case the padded form simply fails to match and nothing points back to the configuration as the cause.

The smallest remedy would be an else branch assigning server.Trim(), but that leaves one local being reassigned along two paths and trimmed twice. I prefer a small private helper, NormaliseServerName, that takes the configured text and returns either a clean name or null. The rule then lives in one place and AddResources reads as a single step. I don't want to write the trimmed value back to IntegrationConfig.Server: advertising resources should not alter the configuration object as a side effect, and the property has a meaning of its own for other code. Trimming in the configuration section would reach every reader of the setting, which is wider than this problem needs.

The edge cases are few. A null setting must return before Trim is called, and it still ends up as null. Only the ends are trimmed, so whitespace inside a value stays as it is; guessing at a repair there would hide a real mistake. The Server resource is still added in every case, even when it carries null, because a reader may count on finding the entry. A name without padding comes out equal to what went in. The comment beside the old condition talks only about blank values, so it has to describe the trimming too.

The VDI integration agent base derives from this class, so it probably picks up the corrected value without any change of its own, though it is worth checking whether it or its subclasses also read the setting directly. A test should call AddResources with null, blank, padded and clean server names and look at the value of the Server resource: null for the first two, and the bare name for the others. It should also pin down that exactly one Server entry is added here each time, and that IntegrationConfig.Server still holds the original text afterwards.

@@ -96,13 +96,10 @@
             }               
             resources.Add(new Resource(ResourceNames.AgentType, IntegrationType));
 
-            string server = IntegrationConfig.Server;
-            // Blank values are normalised: "  " trims to empty and becomes null. A Server resource
-            // is always added, but it carries null unless a non-blank name is set.
-            if (server == null || server.Trim() == string.Empty)
-            {
-                server = null;
-            }
+            // Whitespace around the configured name is not part of it, so the name is advertised
+            // without it. A Server resource is always added, but it carries null unless a
+            // non-blank name is set.
+            string server = NormaliseServerName(IntegrationConfig.Server);
             resources.Add(new Resource(ResourceNames.Server, server));
 
         }
@@ -155,5 +152,21 @@
             TIntegrationMachineFactory Factory = GetIntegrationMachineFactory(propertyBagHelper); 
             return Factory.CreateMachine();
         }
+
+        /// <summary>
+        /// Returns the configured server name without leading or trailing whitespace, or null when
+        /// the setting is missing or holds nothing but whitespace.
+        /// </summary>
+        private static string NormaliseServerName(string server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; whitespace inside the value is kept as configured.
+            string trimmed = server.Trim();
+            return trimmed == string.Empty ? null : trimmed;
+        }
     }
 }
